Make the door cope with events that arrive while it is moving, or that ask for what it already does. Today an "open" during closing, or a "close" during opening, requests the new animation with no regard for how far the door has got, so a half-closed door jumps before it moves. A repeated event also starts the change again and spawns the effect a second time. The door should turn round from the point it has reached, and repeated events should do nothing, effects included. The first event a door receives must always be obeyed.

TriggerActivate treats every event as if the door were at rest at the opposite end. For index 0 it sets the state to Opening, calls Play("open") on the animator if there is one, and goes on to the open effect. Index 1 does the same with Closing and "close". Neither branch looks at m_state first, although that field already says which way the door is going. Both faults come from that.

The first fault is the jump. Play("close") while "open" is running switches state at once, and nothing in the call says where in the new animation to begin. Take a door whose "close" animation is at a normalizedTime of 0.4 when index 0 arrives. Today "open" begins at 0, which is presumably the fully closed pose, so the door snaps shut and then swings open. What I want is for "open" to begin at 0.6, the mirrored point, so that the door reverses where it stands.

The second fault is repetition. Suppose a door has finished opening and index 0 arrives again, perhaps because another creature steps on the same trigger. The state goes back from Opened to Opening and the open effect is instantiated once more, though nothing about the door should change. Under the new lines the branch leaves before it touches the state, the animator or the effect. I do not claim that the animation itself visibly restarts in this case, because Play without a time may leave a state that is already current alone. The extra effect and the needless state change are reason enough.

Ignoring repeats needs some care with the starting state. Closed is the first member of the enum, so a door that has never received an event counts as Closed today, however it is placed in the scene. If I simply ignored "close" for a Closed door, one that is authored standing open would never obey its first "close". So I put a separate Initial member first, which makes it the default value of m_state. Closed then means only that a close movement has actually finished. The enum is private, so no other class can depend on its numbering.

An inspector field saying how the door starts would be the other way to handle this. I decide against it, because every existing door would carry the default value, and that would be wrong for exactly the doors that matter. Obeying the first event whatever it is needs no scene work and keeps today's behaviour for it.

For the reversal I want one method that both branches call, PlayMovement. It takes the state to play, the opposite state, and whether the opposite movement is under way. When it is not, the method makes the same plain Play(stateName) call as now, so a movement from rest, or the first one of all, is requested exactly as before. When it is, the method passes an explicit normalized time of one minus the progress of the opposite animation. I pass layer 0 there because GetCurrentAnimatorStateInfo reads layer 0, so progress and playback refer to the same layer.

Progress comes from the state info that the two finished checks already use. The existing helper prefers the target state during a transition, which also suits the reversal, since that is the state the door is heading into. I clamp normalizedTime to the range 0 to 1, because it keeps growing past 1 once an animation has ended. Without the clamp, a "close" that arrives after "open" reaches 1.2, but before the state has moved on to Opened, would ask for a start of minus 0.2. With it, the start is 0, which is right for a door that is fully open.

There is a trap with timing. Play only takes effect when the animator is next evaluated, so two events in one frame find the animator still reporting the state from before the first. If the name does not match the movement I believe is under way, I cannot use the reported time. What I do know is where that movement was told to start, so I keep it in m_moveStartTime and use that as its progress.

Here is that case with numbers. The door is closing at 0.4, and "open" followed by "close" arrive before the next evaluation. The "open" starts at 0.6 and that value is remembered. When "close" arrives the animator still reports "close", not "open", so the progress of the opening is taken as 0.6 and "close" is requested at 0.4. The door carries on as if nothing had happened, which is correct. From rest, the remembered start is 0, so an "open" undone in the same frame asks for "close" at 1, its end, and the door does not move.

The finished checks keep their logic. Both require the right name and a normalizedTime of at least 1, and that holds just as well for an animation that starts at 0.6 as for one that starts at 0. The comment beside the close check does need rewording: it says the state has played through at least once, which is no longer true when it starts part way. I also switch the two checks to the existing name constants, because the names now have to agree in three roles: what is played, what is measured and what counts as finished.

Obstacles should follow without extra work. The header says they go on as soon as closing starts and off only when opening has finished. A door that turns from closing to opening is still moving, so its path stays blocked until the open animation ends, and a door that turns back to closing counts as starting to close. A reversal is a real change of direction, so it still spawns its effect; only repeats are silent. The header gains a sentence about both rules.

A door without an animator has no progress to read. PlayMovement returns at once for it, so the state changes and the header's rule that the change finishes at once still applies. Repeats are ignored for such a door too, because that decision rests on m_state alone. The comment in AwakeImpl names who checks for null, so I extend it to the new method.

Two assumptions remain. The mirrored point matches the pose exactly only if "open" and "close" are mirror images in time; where they are not, a small jump remains, probably much smaller than today's. The other concerns doors that are deactivated and activated again during play: the animator probably falls back to its default state while m_state survives, and a repeat would then be ignored wrongly. I expect doors stay active for as long as their scene does, but that still has to be checked.

A test should pin down the reversal in both directions, with "close" at 0.4 giving "open" at about 0.6 and the other way round. It should also cover two opposite events in one frame, a repeat during the movement and after it with exactly one effect spawned, and a first "close" on a fresh door being obeyed. A door without an animator deserves a case of its own, with events in both directions and a repeat, to show that nothing there touches the missing animator.

@@ -2,7 +2,9 @@
  * Opens and closes a door on the "open" (index 0) and "close" (index 1) events, plays the matching
  * state on a child Animator and spawns optional effects parented to the door. TriggerActivate sets
  * Opening or Closing, and Update finishes the change once that animation has played to its end, or
- * at once when there is no animator. Child NavMeshObstacle objects are switched on as soon as
+ * at once when there is no animator. An event that asks for what the door already does or has done
+ * is ignored, and one that arrives during the opposite movement turns the door round from the point
+ * it has reached. Child NavMeshObstacle objects are switched on as soon as
  * closing starts, but switched off only when opening has finished, so the path stays blocked while
  * the door moves.
  */
@@ -13,6 +15,9 @@
 {
 	private enum State
 	{
+		// No event has arrived yet, so it is not known whether the door stands open or closed. The
+		// first event is therefore always obeyed.
+		Initial,
 		Closed,
 		Closing,
 		Opened,
@@ -33,13 +38,17 @@
 
 	private DoorTriggerEventReceiver.State m_state;
 
+	// The normalized time at which the latest open or close animation was told to start, from 0 (its
+	// beginning) to 1 (its end).
+	private float m_moveStartTime;
+
 	public bool CloseAnimationIsOver
 	{
 		get
 		{
 			AnimatorStateInfo currentAnimatorStateInfo = this.GetCurrentAnimatorStateInfo();
-			// A normalizedTime of 1 or more means the state has played through at least once.
-			return currentAnimatorStateInfo.IsName("close") && currentAnimatorStateInfo.normalizedTime >= 1f;
+			// A normalizedTime of 1 or more means the state has reached its end, wherever it started.
+			return currentAnimatorStateInfo.IsName(CloseEventName) && currentAnimatorStateInfo.normalizedTime >= 1f;
 		}
 	}
 
@@ -48,7 +57,7 @@
 		get
 		{
 			AnimatorStateInfo currentAnimatorStateInfo = this.GetCurrentAnimatorStateInfo();
-			return currentAnimatorStateInfo.IsName("open") && currentAnimatorStateInfo.normalizedTime >= 1f;
+			return currentAnimatorStateInfo.IsName(OpenEventName) && currentAnimatorStateInfo.normalizedTime >= 1f;
 		}
 	}
 
@@ -63,7 +72,7 @@
 
 	protected override void AwakeImpl()
 	{
-		// The animator may be null; Update checks for null before reading state, so the door then
+		// The animator may be null; Update and PlayMovement check for null before using it, so the door then
 		// snaps to Opened or Closed on the next frame.
 		this.m_animator = base.gameObject.GetComponentInChildren<Animator>();
 		this.LoadBarriers();
@@ -96,6 +105,40 @@
 		}
 	}
 
+	// Plays the animation of a new movement. If the opposite movement is still under way, the
+	// animation starts at the mirrored point, so the door turns round where it stands.
+	private void PlayMovement(string stateName, string oppositeStateName, bool isOppositeUnderWay)
+	{
+		if (this.m_animator == null)
+		{
+			return;
+		}
+		if (isOppositeUnderWay)
+		{
+			this.m_moveStartTime = 1f - this.GetMovementProgress(oppositeStateName);
+			this.m_animator.Play(stateName, 0, this.m_moveStartTime);
+		}
+		else
+		{
+			this.m_moveStartTime = 0f;
+			this.m_animator.Play(stateName);
+		}
+	}
+
+	// Returns how far the movement under way has got, from 0 to 1.
+	private float GetMovementProgress(string stateName)
+	{
+		AnimatorStateInfo currentAnimatorStateInfo = this.GetCurrentAnimatorStateInfo();
+		if (!currentAnimatorStateInfo.IsName(stateName))
+		{
+			// Play takes effect only when the animator is next evaluated. Until then the movement
+			// still stands where it was told to start.
+			return this.m_moveStartTime;
+		}
+		// normalizedTime keeps growing past 1 after the animation has ended.
+		return Mathf.Clamp01(currentAnimatorStateInfo.normalizedTime);
+	}
+
 	private AnimatorStateInfo GetCurrentAnimatorStateInfo()
 	{
 		// During a transition the target state is read, so a just-requested "open" or "close" is
@@ -113,11 +156,13 @@
 		switch (eventIndex)
 		{
 		case 0:
+			// Already open or on its way there: a repeated event changes nothing.
+			if (this.m_state == DoorTriggerEventReceiver.State.Opening || this.m_state == DoorTriggerEventReceiver.State.Opened)
+			{
+				break;
+			}
+			this.PlayMovement(OpenEventName, CloseEventName, this.m_state == DoorTriggerEventReceiver.State.Closing);
 			this.m_state = DoorTriggerEventReceiver.State.Opening;
-			if (this.m_animator != null)
-			{
-				this.m_animator.Play("open");
-			}
 			if (this.m_openEffectPrefab != null)
 			{
 				GameObject openEffect = GameObjectPool.Instantiate(this.m_openEffectPrefab, true);
@@ -125,11 +170,13 @@
 			}
 			break;
 		case 1:
+			// Already closed or on its way there: a repeated event changes nothing.
+			if (this.m_state == DoorTriggerEventReceiver.State.Closing || this.m_state == DoorTriggerEventReceiver.State.Closed)
+			{
+				break;
+			}
+			this.PlayMovement(CloseEventName, OpenEventName, this.m_state == DoorTriggerEventReceiver.State.Opening);
 			this.m_state = DoorTriggerEventReceiver.State.Closing;
-			if (this.m_animator != null)
-			{
-				this.m_animator.Play("close");
-			}
 			if (this.m_closeEffectPrefab != null)
 			{
 				GameObject closeEffect = GameObjectPool.Instantiate(this.m_closeEffectPrefab, true);
